Executors derived from the scenario executor have no say in how a scenario's own actions and the wizard pages' actions are combined; page actions always run last. Derived executors should be able to choose that order or leave actions out, with today's order remaining the default.

GetMergedActions copies the scenario actions into a new list and appends the page actions one by one. It is private, so the order is fixed for every derived executor. That is at odds with the neighbouring CreateActionManager, which is protected virtual precisely so that a subclass can step in. Some scenarios plausibly need a page's action to happen before the scenario's own, for instance when a page prepares something that the scenario's actions depend on.

Overriding CreateActionManager is not a real answer. It takes a single customActions list, and nothing in its signature says which entries came from pages and which from the scenario, so a subclass would have to guess the boundary. GetMergedActions still has the two lists apart, which makes it the natural point to open. I prefer making it protected virtual over adding an ordering flag, because a flag would only cover one alternative, while an override can also interleave or skip actions. It belongs with the other overridable members, just ahead of CreateActionManager, and it keeps its name, parameters and body.

With scenario actions A and B and page action C, the present code gives A, B, C, and a subclass method of the same name changes nothing. Under the new code the default is still A, B, C, while an override that starts from the page actions and then adds the scenario's gives C, A, B. An override should build its own list, as the default does, because the scenario actions argument probably is the scenario's own collection and altering it would leak into later runs. I want the comment to say so.

ProjectConfigurator derives from this class and its ExecuteActions(IProjectWrap) goes through base.ExecuteActions(), so it keeps the default order; it remains to be checked that no derived class already has a member with this name. A test should pin the default A, B, C order, show that an override's order reaches CreateActionManager, and confirm that the default leaves the incoming scenario list unchanged.

@@ -103,6 +103,19 @@
         #endregion
 
         #region Protected/Virtual methods
+        // Combines the scenario's actions with the page actions into the list that gets executed.
+        // By default scenario actions A and B with page action C give A, B, C. Derived executors can
+        // reorder or leave out actions, but should return a new list and not alter the given ones.
+        protected virtual IList<IActionDef> GetMergedActions(IList<IActionDef> scenarioActions, IList<IActionDef> pageActions)
+        {
+            List<IActionDef> result = new List<IActionDef>(scenarioActions);
+            foreach(IActionDef pageAction in pageActions)
+            {
+                result.Add(pageAction);
+            }
+            return result;
+        }
+
         protected virtual ActionManager CreateActionManager(IList<IActionDef> customActions, WizardContext context, IPropertyDataDictionary data)
         {
             return new ActionManager(customActions, data, context);
@@ -146,18 +159,6 @@
            
             return wizard.CollectData();
         }
-
-        private IList<IActionDef> GetMergedActions(IList<IActionDef> scenarioActions, IList<IActionDef> pageActions)
-        {
-            // Scenario actions come first and page actions are appended in order; scenario actions
-            // A and B with page action C give A, B, C.
-            List<IActionDef> result = new List<IActionDef>(scenarioActions);
-            foreach(IActionDef pageAction in pageActions)
-            {
-                result.Add(pageAction);
-            }
-            return result;
-        }
         #endregion
     }
 }
